When damage data says a part group of the boss has reached zero, its parts simply blink out of existence. Nothing on screen marks the moment, so players can easily miss that they broke something. Scene authors should be able to assign an optional effect that appears where each part was as it breaks off, and set how long it stays before being cleaned up. Each part should trigger it once, however often the data repeats. Parts already gone when the first data arrives should just be absent, with no effect. Scenes that assign nothing must look as they do today.

The method `updateBossDamageInfo` is where parts disappear on live data. For each of indexes 1 to 4 it compares `taikyu` with zero and, on a match, calls `SetActive(false)` on the parts of that group. That call is the whole visual response for the part itself: it is drawn in one frame and missing in the next. There is no hook where a scene author could attach an explosion or debris, so the gap has to be closed in code.

The obvious shortcut is to spawn something next to each `SetActive(false)`. That goes wrong because of how the method is driven. `BattleDragonManager` passes in `info.vs_boss`, probably again and again during a fight, and the conditions for indexes 1, 2 and 3 hold on every call once a value is at zero. Today the repetition is harmless, since deactivating an inactive object does nothing. With a spawn beside it, every later update would produce another burst at a part that broke long ago.

So the effect has to hang on the transition from shown to hidden, and the part already records that in `activeSelf`. I put the hiding into one small method, `CollapsePart`, which returns at once if the part is inactive and otherwise deactivates it and considers the effect. The index 4 branch has its own guard through `startRandomColor`, which exists for the colour trigger. I could copy that pattern with one flag per group, but that would be three more flags repeating what the objects already know.

The first call is a special case. The component starts with its parts shown, so if a player joins a fight in which some groups are already at zero, the first data hides them all together. Those parts did not break at that moment, and a cluster of explosions on entry would tell the player something false. I therefore keep a private flag, `damageInfoApplied`, which is set once the four groups have been processed, and no effect spawns before that. The price is that a part broken by the very hit that produces the first data stays silent too. The task accepts this, but it is worth checking that the manager sends its data at the start of a fight and not only after the first hit.

A concrete pair of calls shows the difference. Say the values at indexes 1 to 4 are 50, 0, 30, 30 in the first call and 50, 0, 0, 30 in the second. Under the present lines the first call hides `cabin` and `fbumper`, and the second hides `visor` and `andon` while deactivating the first two again to no effect. Nothing else happens to any part. Under the new lines, with a prefab assigned, the first call hides the same two silently. The second spawns one effect for `visor` and one for `andon`, and returns early for `cabin` and `fbumper`. A third call with the same numbers spawns nothing.

The effect cannot be a child of the part, because deactivating the part would hide it as well. I instantiate it unparented, at the part's world position and rotation, both of which remain readable after the part is inactive. This relies on each part's pivot sitting near its mesh. If a pivot turns out to be far from the visible geometry, the effect will appear in the wrong place, so that needs a look in the scene. I prefer this to guessing a centre from renderers, which adds rules nobody has asked for.

Something also has to remove the spawned objects. Not every effect prefab destroys itself, and leftovers would stay in the scene for the rest of the fight. A delayed `Destroy` handles that, with the delay as a second inspector field defaulting to 3 seconds. Effects differ in length, so a fixed number in the code would cut some short. I do not clamp the value: zero just means the effect goes away almost immediately, which is what the author typed.

Compatibility rests on the prefab being optional. When `collapseEffectPrefab` is empty, `CollapsePart` stops after the deactivation, and the outcome for every part matches today's. The hiding still happens in the same call and before `IsAllPartsCollapsed` is asked, so the choice between battle stance and idle sees the same state as before. The attack controller's use of that check is likewise unaffected, and no public signature changes.

The summary on `updateBossDamageInfo` needs a sentence about the first call, because that is the one behaviour a caller could find surprising. Someone testing in the editor with data that starts at zero would otherwise take the missing effect for a bug.

A test should feed the two calls above and count spawned instances: zero after the first, two after the second, still two after a repeat. It should also pin that the index 4 group spawns exactly one effect for `hako` when it first reaches zero after the initial data. With no prefab assigned, the same sequence should leave the same parts inactive and create no objects. Finally, the spawned instances should be gone once the configured lifetime has passed.

@@ -27,6 +27,23 @@
     public Animator dragonColorAnimator;
 
     /// <summary>
+    /// Optional effect spawned where a part was when damage data collapses it. When it is left
+    /// empty, parts disappear without an effect.
+    /// </summary>
+    public GameObject collapseEffectPrefab;
+
+    /// <summary>
+    /// Seconds before a spawned collapse effect is destroyed.
+    /// </summary>
+    public float collapseEffectLifetime = 3.0f;
+
+    /// <summary>
+    /// False until the first damage data has been applied. Parts that the first data reports at
+    /// zero collapsed earlier, so they are hidden without an effect.
+    /// </summary>
+    private bool damageInfoApplied = false;
+
+    /// <summary>
     /// Hash of the idle state's full path, compared in damage against the current state's nameHash.
     /// </summary>
     private static int state_idle = Animator.StringToHash("Base Layer.idle");
@@ -94,7 +111,8 @@
 
     /// <summary>
     /// Expects at least five entries: index 0 supplies boss_type, and indexes 1 to 4 hold taikyu
-    /// values, each compared with zero for one part group.
+    /// values, each compared with zero for one part group. The first call only brings the model in
+    /// line with the data, so the collapse effect plays from the second call on.
     /// </summary>
     public void updateBossDamageInfo(List<dragonInfoApi.bossInfo> bossInfo) {
       this.bossType = System.Int32.Parse(bossInfo[0].boss_type);
@@ -102,7 +120,7 @@
       // startRandomColor makes the color trigger fire only on the first update that sees index 4
       // at zero. For example, a bossType of 2 triggers green.
       if (bossInfo[4].taikyu == 0 && !this.startRandomColor) {
-        this.hako.SetActive(false);
+        this.CollapsePart(this.hako);
         this.startRandomColor = true;
 
         string script = this.dragonColors[this.bossType - 1];
@@ -111,18 +129,20 @@
       }
 
       if (bossInfo[3].taikyu == 0) {
-        this.visor.SetActive(false);
-        this.andon.SetActive(false);
+        this.CollapsePart(this.visor);
+        this.CollapsePart(this.andon);
       }
 
       if (bossInfo[2].taikyu == 0) {
-        this.cabin.SetActive(false);
-        this.fbumper.SetActive(false);
+        this.CollapsePart(this.cabin);
+        this.CollapsePart(this.fbumper);
       }
 
       if (bossInfo[1].taikyu == 0) {
-        this.sbumper.SetActive(false);
-      }
+        this.CollapsePart(this.sbumper);
+      }
+
+      this.damageInfoApplied = true;
 
       // Runs on every update, so idle or to_battle is re-triggered each time damage info arrives.
       if (this.IsAllPartsCollapsed()) {
@@ -131,6 +151,26 @@
         this.DragonBeginIdle();
       }
 
+    }
+
+    /// <summary>
+    /// Hides a part and, if it was still shown, spawns the collapse effect in its place. The
+    /// effect is not parented to the part, because it would be hidden together with it.
+    /// </summary>
+    private void CollapsePart(GameObject part) {
+      if (!part.activeSelf) {
+        return;
+      }
+
+      part.SetActive(false);
+
+      if (this.collapseEffectPrefab == null || !this.damageInfoApplied) {
+        return;
+      }
+
+      GameObject effect = (GameObject)Instantiate(
+        this.collapseEffectPrefab, part.transform.position, part.transform.rotation);
+      Destroy(effect, this.collapseEffectLifetime);
     }
 
     // Update is called once per frame
